The document unit settings let a user pick the unit for force, time, power and energy, but not how many decimal places those values are shown with. Length has both a unit and a precision setting, so anyone setting up a document's units through the catalog can finish the length part and then has to set motion precision by hand.

Please offer a decimal-places setting for each of force, time, power and energy, with the same 0 to 8 limits as length and listed right after its unit. The existing settings must keep their keys, texts and relative order.

AddMotionUnitDefinitions appends exactly four entries, and all of them are Choice definitions: force_unit, time_unit, power_unit and energy_unit. Each one binds a unit preference and says nothing about precision. The comment at the top of the method states the gap outright: none of the motion units has a decimal-places Count, unlike the length, angle and mass-property units. The length code shows the pattern the motion units lack, because length_unit is followed directly by length_decimal_places, a Count bound to swUnitsLinearDecimalPlaces with the arguments 0 and 8.

The cause is simply that the entries are missing; no existing entry behaves wrongly. Document precision for these quantities lives in integer preferences separate from the unit preferences, so picking newtons through force_unit cannot also say how many digits to show. The fix is therefore to describe four more preferences: swUnitsForceDecimalPlaces, swUnitsTimeDecimalPlaces, swUnitsPowerDecimalPlaces and swUnitsEnergyDecimalPlaces. These follow the naming of swUnitsLinearDecimalPlaces, without the Units suffix that swUnitsTimeUnits, swUnitsPowerUnits and swUnitsEnergyUnits carry. They are compile-time enum members, so a build against the referenced interop assembly confirms the spelling at once.

I use SolidWorksPreferenceFactory.Count with the same argument shape as the length entry, because the value is a small integer and not a pick from named options. A Choice would need an option set listing the digits, which adds work and makes the motion entries look different from length for no benefit. I keep 0 and 8 as literals too. Pulling the pair into a shared constant is tempting now that more entries repeat it, but it would mean touching entries this task has no reason to touch. Instead I correct the comment beside the length count, which lists the other counts using the same pair and would otherwise leave out the motion ones.

Placement matters because the list keeps the order of the Add calls. I put each count directly after its unit, as length does, so a reader of the catalog sees force_unit and then force_decimal_places. Grouping the four counts at the end of the method would be a smaller change to the source, but it would separate each precision from the unit it belongs to. The four existing choices keep their order relative to one another; only the absolute positions of the last three shift, and so do those of any entries appended afterwards. Anything that addresses definitions by index would notice that, though lookup is probably by key.

Take a caller that asks for force_decimal_places with the value 3. Under the present lines this method contributes no such key, so there is nothing to bind the 3 to, and the caller can set only force_unit. Under the new lines the key resolves to a Count on swUnitsForceDecimalPlaces, and 3 lies inside 0 to 8. With the value 9, the present code again has no entry, while the new entry carries 8 as its upper argument. The factory probably treats that as an inclusive maximum and refuses 9, just as it would for length_decimal_places.

No caller needs to change. The main part of the catalog already calls AddUnitDefinitions with the shared list, and SolidWorksPreferenceCatalog takes its document entries from GetDefinitions, so the new settings should travel the same route as the existing ones. What does change for users is that the units group grows by four keys. I still have to check that none of the four keys is already taken elsewhere in the catalog, since duplicates would probably break a keyed lookup.

I add no version wrapper. The four unit choices in this method carry none, and a precision setting that claimed a narrower range of releases than its own unit would need a reason I do not have. The document kinds stay at All for the same reason: each count applies wherever its unit applies.

A test should pin down that the units group contains all four new keys, that each is bound to its own preference and not a neighbour's, and that each carries the limits 0 and 8. The binding check is the valuable one, because four nearly identical entries invite a copy slip such as power pointing at the energy member. A second check should confirm that each count comes immediately after its unit, and that force, time, power and energy still appear in that order.

@@ -71,8 +71,8 @@
         {
             definitions.Add(SolidWorksPreferenceFactory.Choice("length_unit", UnitsGroup, "Unit used for lengths and dimensions.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsLinear, SolidWorksPreferenceOptionSets.GetLengthUnits(), Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
             // Decimal places are a Count on an integer preference, given the arguments 0 and 8.
-            // The dual-length, angle and mass-property counts pass the same pair, so changing the
-            // range here leaves those entries as they are.
+            // The dual-length, angle, mass-property and motion counts pass the same pair, so
+            // changing the range here leaves those entries as they are.
             definitions.Add(SolidWorksPreferenceFactory.Count("length_decimal_places", UnitsGroup, "Number of decimal places shown for lengths.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsLinearDecimalPlaces, 0, 8, Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
             // Dual dimensions have their own unit and precision preferences, swUnitsDualLinear and
             // swUnitsDualLinearDecimalPlaces, which are separate from the primary pair above.
@@ -106,17 +106,34 @@
         }
 
         /// <summary>
-        /// Adds four unit choices, for force, time, power and energy. Each pairs one swUnits
-        /// preference with its own option set.
+        /// Adds the force, time, power and energy units, each followed by its decimal-places
+        /// count. Each choice pairs one swUnits preference with its own option set, and each count
+        /// binds the matching DecimalPlaces preference.
         /// </summary>
         private static void AddMotionUnitDefinitions(System.Collections.Generic.List<Models.SolidWorks.Preferences.SolidWorksPreferenceDefinition> definitions)
         {
-            // None of the motion units has a decimal-places Count with it, unlike the length,
-            // angle and mass-property units.
+            // Unit and precision are separate preferences for every motion quantity, as they are
+            // for lengths. The counts take the same 0 and 8 as length_decimal_places.
             definitions.Add(SolidWorksPreferenceFactory.Choice("force_unit", UnitsGroup, "Unit used for force.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsForce, SolidWorksPreferenceOptionSets.GetForceUnits(), Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Count("force_decimal_places", UnitsGroup,
+                "Number of decimal places shown for force.",
+                global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsForceDecimalPlaces,
+                0, 8, Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
             definitions.Add(SolidWorksPreferenceFactory.Choice("time_unit", UnitsGroup, "Unit used for time.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsTimeUnits, SolidWorksPreferenceOptionSets.GetTimeUnits(), Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Count("time_decimal_places", UnitsGroup,
+                "Number of decimal places shown for time.",
+                global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsTimeDecimalPlaces,
+                0, 8, Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
             definitions.Add(SolidWorksPreferenceFactory.Choice("power_unit", UnitsGroup, "Unit used for power.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsPowerUnits, SolidWorksPreferenceOptionSets.GetPowerUnits(), Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Count("power_decimal_places", UnitsGroup,
+                "Number of decimal places shown for power.",
+                global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsPowerDecimalPlaces,
+                0, 8, Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
             definitions.Add(SolidWorksPreferenceFactory.Choice("energy_unit", UnitsGroup, "Unit used for energy.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsEnergyUnits, SolidWorksPreferenceOptionSets.GetEnergyUnits(), Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Count("energy_decimal_places", UnitsGroup,
+                "Number of decimal places shown for energy.",
+                global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsEnergyDecimalPlaces,
+                0, 8, Models.SolidWorks.Preferences.SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
